isDatabaseInUse and isDatabaseInUseExceptByMe each carry their own copy of the same work: opening a connection, building nearly the same sysprocesses query, turning the count into a bool and closing up again. Only the rule for which sessions to ignore differs. Keep the shared work in one place so the two checks cannot drift apart, with signatures, query text and results unchanged.

Both methods create a SqlConnection from the caller's string, open it inside a try, count rows of Sys.sysprocesses where dbid is above zero and the database name equals @DBName, and return whether the count is greater than zero. The real difference is the last condition of the query: isDatabaseInUse uses spid <> @@SPID, while isDatabaseInUseExceptByMe uses NOT (hostprocess = @ProcNo AND hostname = @HostName) and binds two more parameters. Everything around that condition is repeated, so a correction to the base query or to the way the connection is closed has to be made twice, and nothing signals when one copy is missed.

I keep the existing body of isDatabaseInUse as a private helper, hasSessions, which takes the condition and any parameters it needs. Each public method then states only its own rule. Having one check call the other would not work, because the two exclude different sets: one leaves out a single session, the other leaves out every session of this process on this host. Fetching the rows and filtering them in C# would move work off the server for no gain. I leave the conversion of the scalar to a bool as it stands, since this is about where the code lives and not about how the count is read.

The condition is concatenated into the command text, so it must only ever be a literal written in this class. The helper is private and its comment says so, while the process id and host name still travel as NVarChar parameters. The joined text comes out the same as today for both checks, so the server sees the same statements. When no extra parameters are passed, the params array is empty and AddRange adds nothing, which is what isDatabaseInUse needs.

Take a database whose only session is the checker's own. isDatabaseInUse counts 0 and returns false now, and the helper runs the same query and returns false too. Suppose instead that this process holds three sessions there, including the check's own, and another machine holds one. isDatabaseInUse counts 3 and isDatabaseInUseExceptByMe counts 1, so both return true before and after. Once the other machine disconnects, the counts are 2 and 0, giving true and false either way.

One ordering detail moves: isDatabaseInUseExceptByMe reads the process id and computer name before the connection is created instead of after it opens. That matters only if one of those reads fails, in which case no connection has been opened yet. A failing Open still reaches the caller, because the helper has no catch. Tests against a real server should pin the two scenarios above for both methods, and also check that an unreachable server still raises from each of them.

@@ -15,14 +15,22 @@
 
         public static bool isDatabaseInUse(string ConnectionString, string DatabaseName)
         {
+            // This checker's own session is excluded by spid, whichever database the connection
+            // string targets.
+            return hasSessions(ConnectionString, DatabaseName, "spid <> @@SPID");
+        }
+        // SessionFilter becomes part of the query text, so it must be a literal from this class.
+        // Any values it refers to are passed in FilterParameters.
+        private static bool hasSessions(string ConnectionString, string DatabaseName, string SessionFilter, params System.Data.SqlClient.SqlParameter[] FilterParameters)
+        {
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString);
             try
             {
                 conn.Open();
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Count(dbid) from Sys.sysprocesses WHERE(dbid > 0) AND db_name(dbid) = @DBName AND spid <> @@SPID", conn);
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Count(dbid) from Sys.sysprocesses WHERE(dbid > 0) AND db_name(dbid) = @DBName AND " + SessionFilter, conn);
                 cmd.Parameters.Add("@DBName", System.Data.SqlDbType.NVarChar).Value = DatabaseName;
-                // Any one session counts as in use. This checker's own session is excluded by
-                // spid, whichever database the connection string targets.
+                cmd.Parameters.AddRange(FilterParameters);
+                // Any one session counts as in use.
                 return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.Interaction.IIf(Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(cmd.ExecuteScalar(), 0, false), true, false));
             }
             finally
@@ -61,25 +69,14 @@
         }
         public static bool isDatabaseInUseExceptByMe(string ConnectionString, string DatabaseName)
         {
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString);
-            try
-            {
-
-                conn.Open();
-                // Excludes sessions that match both this process id and this host name, which
-                // covers the session this check itself opened.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Count(dbid) from Sys.sysprocesses WHERE(dbid > 0) AND db_name(dbid) = @DBName AND NOT (hostprocess = @ProcNo AND hostname = @HostName)", conn);
-                cmd.Parameters.Add("@DBName", System.Data.SqlDbType.NVarChar).Value = DatabaseName;
-                // The process id is sent as text to compare with the hostprocess column.
-                cmd.Parameters.Add("@ProcNo", System.Data.SqlDbType.NVarChar).Value = System.Diagnostics.Process.GetCurrentProcess().Id;
-                cmd.Parameters.Add("@HostName", System.Data.SqlDbType.NVarChar).Value = SeldaRio.My.MyProject.Computer.Name;
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.Interaction.IIf(Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(cmd.ExecuteScalar(), 0, false), true, false));
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
-            }
+            // The process id is sent as text to compare with the hostprocess column.
+            System.Data.SqlClient.SqlParameter procNo = new System.Data.SqlClient.SqlParameter("@ProcNo", System.Data.SqlDbType.NVarChar);
+            procNo.Value = System.Diagnostics.Process.GetCurrentProcess().Id;
+            System.Data.SqlClient.SqlParameter hostName = new System.Data.SqlClient.SqlParameter("@HostName", System.Data.SqlDbType.NVarChar);
+            hostName.Value = SeldaRio.My.MyProject.Computer.Name;
+            // Excludes sessions that match both this process id and this host name, which
+            // covers the session this check itself opened.
+            return hasSessions(ConnectionString, DatabaseName, "NOT (hostprocess = @ProcNo AND hostname = @HostName)", procNo, hostName);
         }
     }
 }
